The download branch of the update wait's progress text copies the same formatting twice: once for megabytes and once for kilobytes, each with its own divisions and suffix concatenation. Both branches also repeat the state check that `progress` does. Any change to the number format, such as decimals or suffix, has to be made in two matching places and can easily drift. I want the size text built in one place, and the progress getters shorter and easier to read. The texts and ratios that the loading screen shows today must stay exactly the same.

Today `textProgress` has two nearly identical branches for the Download state. If `totalSize` is above 1024 * 1024, it divides both `totalSize` and `currentSize` by 1024.0f twice, formats each with "f1" and joins them with "mb/" and "mb". Otherwise it divides once and joins them with "kb/" and "kb". Only the divisor and the suffix differ. The other states use `current + "/" + total`, or an empty string when `total` is not positive. `progress` runs the same `state == State.Download` test and picks a byte ratio or a file ratio.

This code has no bug. The problem is the structure. The unit is chosen once, from `totalSize`, and both numbers must then be shown in that unit. The current code states that rule by writing the whole expression twice. If someone changes the precision or the suffix in one branch, the two can drift apart, and the pair itself is written out once per unit.

I want one helper that takes a current and a total byte count, picks the unit from the total, and formats both numbers the same way. Below it sits a small function that turns one byte count into a string for a given divisor and suffix. The unit choice and the "f1" format then each live in one place. Two private constants replace the repeated `1024` literals. One is a long for the megabyte threshold and divisor. The other is a float for kilobytes.

I keep `BytesPerMb` as a long on purpose. The existing test `totalSize > 1024 * 1024` compares longs. If the constant were a float, the comparison would turn `totalSize` into a float, and very large values would lose precision. When the helper picks the divisor, `useMb ? BytesPerMb : BytesPerKb` gives a float, because long converts implicitly to float. The division is then a float division, as before.

I also checked that the numbers are identical. The old code computes `totalSize / 1024.0f / 1024.0f`. The new code computes `total / 1048576f`. In both cases the long first becomes a float. Dividing a float by a power of two only changes the exponent, so dividing by 1024 twice gives the same bits as dividing by 1048576 once. Every formatted value matches. Take `totalSize` = 3145728 and `currentSize` = 1572864. The old lines give "1.5mb/3.0mb", and the new helper gives the same "1.5mb/3.0mb". Now take exactly 1048576 total and 524288 current. The test is strictly greater-than, so both old and new pick kilobytes and give "512.0kb/1024.0kb". That boundary case should be pinned by a test, because it shows the threshold stayed exclusive.

I add a small private `isDownloading` property and use it in both getters instead of repeating `state == State.Download`. It is private, so nothing outside the class depends on it. The public members `progress`, `textProgress`, `state` and the count fields keep their names and types. The loading code probably reads `upWait.progress`, `upWait.textProgress` and `upWait.state` directly, and the updater assigns `total`, `current`, `totalSize`, `currentSize`, `state` and `messageImp`. None of these change.

In `progress` I only flatten the if/else into an early return followed by the file-ratio ternary. I leave the download ratio `(float)currentSize / totalSize` as it is, with no guard. When `totalSize` is 0 it still gives NaN, or infinity if some bytes were counted. Guarding against that would change what callers get, and this task is strictly a restructuring. If that case matters, it belongs in a separate change. The file branch already returns 0 when `total` is 0, and it still does.

For the non-download text I fold the nested if/else into `total > 0 ? current + "/" + total : string.Empty`. Both the relational operator and string concatenation bind tighter than the conditional, so this parses as intended without extra parentheses. With `current` = 3 and `total` = 10 it gives "3/10", as before. With `total` = 0 it gives an empty string.

I also considered keeping the branch structure and only pulling out the suffix and divisor as locals inside the getter. That would still need both format calls and the separator inside the getter, with the unit logic mixed into state dispatch. A static helper that takes the pair is easier to test in isolation, and the getter then reads as what it is: a choice between two representations. Another option was to format each number with its own unit, such as "900.0kb/1.5mb". That would change visible output and break the rule that the unit follows the total, so I reject it.

The helpers go at the end of the class, after the message members, so the public surface stays grouped at the top. The constants and `isDownloading` go right after the counter fields they relate to. No new imports are needed. Only string concatenation and `float.ToString` with the format string already in use are involved, and culture handling is unchanged because the same overload is called. The class summary still describes the output correctly (megabytes with one decimal above 1 MiB, kilobytes otherwise), so it needs no change.

For tests I would check the megabyte case, the exact 1 MiB boundary, a small kilobyte case such as 512 of 2048 bytes giving "0.5kb/2.0kb", a non-download state with and without a total, and `progress` in both modes. Run against the old and new code, each assertion should give identical strings and floats. That confirms the restructuring is purely internal.

@@ -30,6 +30,15 @@
     public long currentSize = 0;// 当前下载大小
     public long downloadSpeed = 0;// byte/s
 
+    private const long BytesPerMb = 1024 * 1024;
+    private const float BytesPerKb = 1024.0f;
+
+    private bool isDownloading {
+        get {
+            return state == State.Download;
+        }
+    }
+
     public override bool isError {
         get {
             return isErrorImp;
@@ -50,35 +59,19 @@
 
     public override float progress {
         get {
-            if (state == State.Download) {
+            if (isDownloading) {
                 return (float)currentSize / totalSize;
-            } else {
-                return total > 0 ? ((float)current / total) : 0;
-            }            
+            }
+            return total > 0 ? ((float)current / total) : 0;
         }
     }
 
     public override string textProgress {
         get {
-            if (state == State.Download) {
-                string sizeText = string.Empty;
-                if (totalSize > 1024 * 1024) {                    
-                    float totalSizeMb = totalSize / 1024.0f / 1024.0f;
-                    float curSizeMb = currentSize / 1024.0f / 1024.0f;
-                    sizeText = curSizeMb.ToString("f1") + "mb/" + totalSizeMb.ToString("f1") + "mb";
-                } else {
-                    float totalSizeKb = totalSize / 1024.0f;
-                    float curSizeKb = currentSize / 1024.0f;
-                    sizeText = curSizeKb.ToString("f1") + "kb/" + totalSizeKb.ToString("f1") + "kb";
-                }
-                return sizeText;
-            } else {
-                if (total > 0) {
-                    return current + "/" + total;
-                } else {
-                    return string.Empty;
-                }
+            if (isDownloading) {
+                return FormatSizeProgress(currentSize, totalSize);
             }
+            return total > 0 ? current + "/" + total : string.Empty;
         }
     }
 
@@ -96,5 +89,17 @@
             return _messageImp;
         }
     }
+
+    // The unit is chosen from the total so both numbers are shown in the same unit.
+    private static string FormatSizeProgress(long current, long total) {
+        bool useMb = total > BytesPerMb;
+        float divisor = useMb ? BytesPerMb : BytesPerKb;
+        string unit = useMb ? "mb" : "kb";
+        return FormatSize(current, divisor, unit) + "/" + FormatSize(total, divisor, unit);
+    }
+
+    private static string FormatSize(long bytes, float divisor, string unit) {
+        return (bytes / divisor).ToString("f1") + unit;
+    }
     
 }
